The three entries in the Preferences menu (Always On Top, Restore Factory Defaults and the problem report wizard) are each built by their own copy of the same wiring, although the class already has a general way to build a clickable item. The wizard entry also depends on its path having been stored in class-wide state beforehand. A fix to click handling therefore has to be made several times, and the build order matters silently. Have every entry built the same way, with no shared state, and keep headers, persistent names, order and click behaviour as they are.

The class builds menu items in two ways. SetupMenuItem takes a parent, a header, a persistent name and a launch delegate, and returns the finished view-model. Beside it stand three longer methods, SetupPreferenceMenuItem_SetTopmost, SetupPreferenceMenuItem_RestoreFactory and SetupPreferenceMenuItem_LaunchPRW, which do the same job by hand for one entry each.

Comparing the three bodies, I find only small real differences: the header text, the method called on IPreferencesMenuEvents, and a Tag on the wizard entry. Everything else repeats: create a DBMenuItem, wrap it in a DBMenuItemVMController with a click callback, call Create, return the result. That makes four places that know how a click reaches the service, and a correction to one of them can easily miss the others.

The wizard entry has a second problem. Its builder takes no path argument; it reads the static field prwPath, and its own summary warns that it must be called after that path has been set. The present caller respects this, assigning the result of Utilities.IsPRWInstalled() on the line just before the call, so nothing goes wrong today. The rule lives only in a comment, though, and the compiler cannot enforce it.

To see what the ordering rule costs, suppose someone moves the builder call above the assignment. On the first build the field still holds string.Empty, so the item gets an empty Tag even when the wizard is installed, and LaunchPRW receives an item without a path. On a later build it would carry the path found last time. With a local variable the same move does not compile, which is the guarantee I want.

The obvious route is to send all three entries through SetupMenuItem. Always On Top and Restore Factory Defaults fit as they are: each is a header, a persistent name and one call on the service. The wizard does not quite fit, because the existing method creates the DBMenuItem itself from the header and leaves no room for a Tag.

I consider an optional tag parameter on SetupMenuItem and decide against it. Either it would assign null to Tag on every entry that has none, which is a new assignment those entries do not get now, or it would need a condition to avoid that. An overload that accepts a DBMenuItem already filled in by the caller is cleaner. Only the wizard sets Tag, and an entry that later needs another property needs no further parameter.

The header form then becomes a single call to that overload with a new DBMenuItem carrying only the header, so the controller and the click callback are written once. The two forms differ in the type of their second argument, string against DBMenuItem, and no call passes a bare null there, so overload resolution has nothing ambiguous to settle. Existing calls with a header keep their shape; the profile and hotkey menus probably rely on it.

The moment of the service lookup must not move. Today each callback calls ServiceLocator.Instance.GetService inside the lambda, and the comment in the Always On Top builder explains why: the service only has to be registered by the time the user clicks. I keep the lookup inside the shared callback and carry that comment along with it, since it now speaks for every entry. Resolving the service once while the menu is built would look tidier but would introduce a start-up dependency that does not exist now.

The identity of the menu item matters too. Each present callback hands the service the very DBMenuItem that was given to the controller, not a copy. The overload captures its menuItem parameter and passes that same object to launch, so SetTopmost, RestoreFactory and LaunchPRW still receive the instance behind the entry. For the wizard this is also how the Tag reaches the service.

Take a concrete path, say C:\Tools\wizard.exe. Under the present lines it goes into the static field, the builder copies it to Tag, and the test on IsNullOrEmpty comes out false, so the branch for an installed wizard is taken. Under the new lines the same string goes into a local, the object initialiser puts it in Tag, and the same unchanged test reads the local. If IsPRWInstalled returns an empty string, Tag is empty and that branch is skipped, before and after.

The persistent names deserve care, because they probably identify the entries to something outside this class. SetTopmostMenuItem, RestoreFactoryMenuItem and ProblemReportWizardMenuItem therefore go through letter for letter. What disappears is only the variable menuItemPersistName, which is reused for three unrelated values; a literal at each call is harder to mix up. The controllers are still created in the same sequence, and the wizard lookup still follows the first two entries.

The summary on BuildPreferencesMenu needs mending while I am here. It reads as though the wizard entry is built only when the wizard is found, yet its view-model is created before the path is tested, so it is built in either case. I reword it to say that only the separator depends on the wizard being found and that the entry is otherwise hidden. The comment about setting the menu text, which sits above the path lookup, goes for the same reason: it does not describe the line under it.

For callers nothing changes. The dashboard view calls BuildPreferencesMenu with the controller's Preferences and BuildProfilesAndHotkeysMenus with Preferences and the view-model, and both signatures stay as they are. Everything I remove or reshape is private. One assumption remains to be confirmed by a build: that the DashboardLocalizer members are plain strings, as the header parameter requires; for localised texts that is probably so.

A test should pin the behaviour that this rewrite could disturb. With a stub IPreferencesMenuEvents registered only after the menu is built, clicking each of the three entries should reach SetTopmost, RestoreFactory and LaunchPRW respectively, once per click. The item given to LaunchPRW should carry the path returned by IsPRWInstalled as its Tag. Building the menu twice, with a different path each time, should give each wizard entry its own path, which no longer depends on any state kept between the builds.

@@ -16,13 +16,11 @@
         // common instantiation of allowed dashboard menu names
         private static readonly string[]Db_Prefixes     = new string[] { Dashboard_Name };
 
-        // the path actually specified within the installation folders to the executable '...\CLI.Component.Dashboard.dll:PRWExecutable.exe' file
-        private static string prwPath = string.Empty;
-
 
         /// <summary>
-        /// Builds the items in order: Always On Top, then Restore Factory Defaults, then, if the
-        /// problem report wizard is found, a separator followed by its item.
+        /// Builds the items in order: Always On Top, then Restore Factory Defaults, then the problem
+        /// report wizard. The separator ahead of the wizard is added only if the wizard is found;
+        /// otherwise the wizard item is still built, but hidden.
         /// </summary>
         public static void BuildPreferencesMenu(DBPreferencesMenuVMController preferencesMenuController)
         {
@@ -33,20 +31,25 @@
             preferencesVM.DBMenuHeaderText = DashboardLocalizer.Preferences;
 
             // SetTopmostWindow menu item
-            string menuItemPersistName = "SetTopmostMenuItem";
-            DBMenuItemViewModel alwaysOnTopVM = SetupPreferenceMenuItem_SetTopmost(preferencesMenuController, menuItemPersistName);
+            DBMenuItemViewModel alwaysOnTopVM = SetupMenuItem(preferencesMenuController, DashboardLocalizer.AlwaysOnTop,
+                "SetTopmostMenuItem", (events, item) => events.SetTopmost(item));
             subPreferencesMenuItems.Add( alwaysOnTopVM );
 
             // Restore Factory Defaults menu item
-            menuItemPersistName = "RestoreFactoryMenuItem";
-            DBMenuItemViewModel factorySettingsVM = SetupPreferenceMenuItem_RestoreFactory(preferencesMenuController, menuItemPersistName);
+            DBMenuItemViewModel factorySettingsVM = SetupMenuItem(preferencesMenuController, DashboardLocalizer.RestoreFactoryDefaults,
+                "RestoreFactoryMenuItem", (events, item) => events.RestoreFactory(item));
             subPreferencesMenuItems.Add( factorySettingsVM );
             
-            menuItemPersistName = "ProblemReportWizardMenuItem";
-
-            // Set the menu text for the PRW menu item
-            prwPath = Utilities.IsPRWInstalled();
-            DBMenuItemViewModel problemReportWizardVM = SetupPreferenceMenuItem_LaunchPRW(preferencesMenuController, menuItemPersistName);
+            // Problem Report Wizard menu item; its tag carries the path of the wizard's executable,
+            // which is null or empty if the wizard is not installed
+            string prwPath = Utilities.IsPRWInstalled();
+            DBMenuItem problemReportWizard = new DBMenuItem
+            {
+                Header          = DashboardLocalizer.PRWText,
+                Tag             = prwPath
+            };
+            DBMenuItemViewModel problemReportWizardVM = SetupMenuItem(preferencesMenuController, problemReportWizard,
+                "ProblemReportWizardMenuItem", (events, item) => events.LaunchPRW(item));
             if (!String.IsNullOrEmpty(prwPath))
             {
                 // Set the menu text for the menu item(s)...
@@ -95,79 +98,24 @@
         private static DBMenuItemViewModel SetupMenuItem(BaseViewModelController parent, string header, string persistentName,
             System.Action<IPreferencesMenuEvents, DBMenuItem> launch)
         {
-            DBMenuItem menuItem = new DBMenuItem { Header = header };
-            return new DBMenuItemVMController(parent, menuItem, persistentName, (o) =>
-            {
-                launch(ServiceLocator.Instance.GetService<IPreferencesMenuEvents>(), menuItem);
-            }).Create();
+            return SetupMenuItem(parent, new DBMenuItem { Header = header }, persistentName, launch);
         }
 
         /// <summary>
-        /// Builds the Always On Top item; its click looks up IPreferencesMenuEvents at click time
-        /// rather than when the menu is built.
+        /// The same for a menu item the caller has already filled in, for items that carry more
+        /// than a header. Every click hands that very menu item to launch.
         /// </summary>
-        private static DBMenuItemViewModel SetupPreferenceMenuItem_SetTopmost(BaseViewModelController parent, string persistentName)
+        private static DBMenuItemViewModel SetupMenuItem(BaseViewModelController parent, DBMenuItem menuItem, string persistentName,
+            System.Action<IPreferencesMenuEvents, DBMenuItem> launch)
         {
-            // Pristine view-agnostic dashboard menu item...
-            DBMenuItem alwaysOnTop = new DBMenuItem
-            {
-                Header          = DashboardLocalizer.AlwaysOnTop
-            };
-            // Click event for 'Always On Top'...
-            DBMenuItemVMController alwaysOnTopController = new DBMenuItemVMController( parent, alwaysOnTop, persistentName, (o) =>
+            DBMenuItemVMController menuItemController = new DBMenuItemVMController( parent, menuItem, persistentName, (o) =>
             {
                 // The service is looked up again on every click, so it only has to be registered
                 // by the time the user clicks.
-                ServiceLocator.Instance.GetService<IPreferencesMenuEvents>().SetTopmost(alwaysOnTop);
+                launch(ServiceLocator.Instance.GetService<IPreferencesMenuEvents>(), menuItem);
             } );
             // View-model is returned so it can be incorporated into the view-based menu items ...
-            DBMenuItemViewModel alwaysOnTopVM = alwaysOnTopController.Create();
-
-            return alwaysOnTopVM;
-        }
-
-        /// <summary>
-        /// Builds the Restore Factory Defaults item; its click passes the menu item to the
-        /// preferences service.
-        /// </summary>
-        private static DBMenuItemViewModel SetupPreferenceMenuItem_RestoreFactory(BaseViewModelController parent, string persistentName)
-        {
-            // Pristine view-agnostic dashboard menu item...
-            DBMenuItem restoreFactory = new DBMenuItem
-            {
-                Header          = DashboardLocalizer.RestoreFactoryDefaults
-            };
-            // Click event for 'Restore Factory Defaults'...
-            DBMenuItemVMController restoreFactoryController = new DBMenuItemVMController( parent, restoreFactory, persistentName, (o) =>
-            {
-                ServiceLocator.Instance.GetService<IPreferencesMenuEvents>().RestoreFactory(restoreFactory);
-            } );
-            // View-model is returned so it can be incorporated into the view-based menu items ...
-            DBMenuItemViewModel restoreFactoryVM = restoreFactoryController.Create();
-
-            return restoreFactoryVM;
-        }
-
-        /// <summary>
-        /// Reads the static prwPath, so it must be called after that path has been set.
-        /// </summary>
-        private static DBMenuItemViewModel SetupPreferenceMenuItem_LaunchPRW(BaseViewModelController parent, string persistentName)
-        {
-            // Pristine view-agnostic dashboard menu item...
-            DBMenuItem problemReportWizard = new DBMenuItem
-            {
-                Header          = DashboardLocalizer.PRWText,
-                Tag             = prwPath
-            };
-            // Click event for 'Problem Report Wizard'...
-            DBMenuItemVMController problemReportController = new DBMenuItemVMController( parent, problemReportWizard, persistentName, (o) =>
-            {
-                ServiceLocator.Instance.GetService<IPreferencesMenuEvents>().LaunchPRW(problemReportWizard);
-            } );
-            // View-model is returned so it can be incorporated into the view-based menu items ...
-            DBMenuItemViewModel dbVMPRWAccessMenuItem = problemReportController.Create();
-
-            return dbVMPRWAccessMenuItem;
+            return menuItemController.Create();
         }
     }
 }
